The only culture check in the data tests swaps the current culture by hand and puts it back on the next line. If the code in between throws, the swapped culture stays in place for every later test on that thread.

Culture coverage is also thin. Bar ratios are checked under one culture only. Word letters, header keys, WAV definition names and lexer output are never checked under a culture whose casing or number format differs, and Turkish dotted and dotless i is the obvious one.

Wanted:
- Culture switching that always restores the old culture.
- Culture-sensitive parsing, case folding and writing checked across several cultures.
</reasoning_effort>

Today `BarsConvertRatiosAndShift` checks culture independence like this. It saves `CultureInfo.CurrentCulture`, sets it to de-DE and parses `new BmsBar("1.5").Ratio`. It then restores the culture and asserts afterwards. Asserting after the restore avoids leaking the culture on a failed assertion. It does not cover a throw from `new BmsBar("1.5")` itself. If the parse throws, for example because the value is read with a culture-sensitive number parse and "1.5" is rejected, the restore line never runs. The test then fails with the thread still set to de-DE.

xUnit may run later tests on that same thread. They would then see a German culture they never asked for, and any failures they report would point away from the real cause. The fix belongs in one place: a helper that sets the culture, runs a function and restores the old culture in a `finally`.

I want the helper to return a value rather than take an action, so the pattern stays "compute under the culture, assert outside it". That keeps assertion failures from running under a foreign culture, and it matches what the existing lines already do by hand. A `Func<T>` covers every case I need. For blocks that need several statements I can use a block lambda that returns a bool or the computed object. I keep a single overload. An extra `Action` overload would invite ambiguity questions with lambdas like `() => new BmsBar(0.0)`, which could bind either way.

The second gap is breadth. Only bar ratios are tried under another culture, and only de-DE. The library has at least three other places where culture can leak in:
- `BmsWord` turns letters into base-36 digits, and accepts both "1a" and "1A" as 46.
- `BmsHeader` treats "Title", "TITLE", "title" and "tItle" as the same key.
- `BmsRegistArray.CanParse` accepts "wav0A" as well as "WAV01 x".

All of these fold case somewhere. If any of them uses culture-sensitive upper-casing, tr-TR breaks it. Under tr-TR, 'i' upper-cases to a dotted capital, not 'I'. The word "ii", which should be 18 * 36 + 18 = 666, would then not match 'I'. The header key "title" would become a different key from "TITLE". The current tests happen to avoid the letter i in almost every lowercase input, and they only ever run under the machine's culture.

For bars I want a theory over de-DE, fr-FR, ru-RU, tr-TR and ja-JP. Each case checks:
- `new BmsBar("1.5").Ratio` is 1.5, and its `Value` is 1.5 * 384 = 576.
- `new BmsBar("0.25").Value` is 0.25 * 384 = 96. The existing test already relies on that number after `bars[999] = 0.25`.

The same theory also pins down the helper. It records the culture name before the call and asserts it is unchanged afterwards. It then calls the helper with `new BmsBar(0.0)`, which the existing test already expects to throw `ArgumentOutOfRangeException`. After that throw it asserts the culture name is back to what it was. That is exactly the path the hand-written restore used to miss.

Here are concrete values for words. Today `new BmsWord("1a").Value` is 46 and `new BmsWord('z', 'a').Value` is 1270, and both are asserted under the default culture only. Under the new theory, en-US, de-DE and tr-TR each must give 666 for "ii" and 666 for the char pair 'i', 'I'. Each must write `new BmsWord("ii")` back as "II" and still give 46 for "1a". The comparison `new BmsWord(666) == "ii"` also runs inside the culture, because the string side of that operator has to be parsed too. Under a culture-sensitive implementation, tr-TR is the case that would differ.

For headers I write two small blocks under each culture:
- Set "title", then look it up as "TITLE" and check `ContainsKey("Title")`.
- Set "TITLE", remove "title", and check that `Contains("TITLE")` is false.

These mirror the existing casing checks. The difference is that they run under cultures where a Turkish upper-casing would change the lowercase i. For `BmsRegistArray`, "wavii" should parse as a WAV definition with two digits. "wavi" should not, just as the existing test already rejects "WAV1" for having one digit.

The lexer deserves a round trip under a foreign culture, because both reading and writing could format numbers. I parse "#001ZZ:01" together with "#00201:0102" under de-DE and tr-TR. I assert three things:
- `Channels["ZZ"][384]` is 1, since bar 1 starts at 384, as the existing test already establishes.
- The two cells of bar 2 land at 768 and 768 + 192 = 960, with values 1 and 2.
- Writing back under the same culture produces both "#001ZZ:01" and "#00201:0102".

The second line follows from the existing `ToString` rule: two objects at the start and middle of a bar are written at the coarsest step as "0102".

Writing the lexer output needs the same three lines in two places: a `StringWriter`, `BmsLexer.WriteBmsToWriter`, and `ToString()`. I fold them into a small `Write` helper. I replace the hand-written version in `TablesLookUpAndEnumerateSetEntries` with a call to it, so both tests read the same way. The existing assertion there stays exactly as strict: it still checks that the output contains "#001ZZ:01".

I considered rewriting `ChannelKindsOfWavAndBmp` and the other loop-based checks as theories too. That would be a reshuffle for its own sake with no new coverage, so I leave them. I also leave the existing `[Fact]` tests intact rather than moving their culture-free assertions into the new theories. Every check they make now they still make, and the new theories only add cases.

The culture names are chosen to be present on common ICU and NLS installations: en-US, de-DE, fr-FR, ru-RU, tr-TR and ja-JP. I avoid more exotic names such as the Azerbaijani Latin culture, which shares the Turkish i behaviour. Constructing an unknown name could throw on some systems and make the test depend on the host rather than on the library.

All new code sticks to what the file already calls:
- `BmsBar`'s string and double constructors, `Ratio` and `Value`.
- `BmsWord` from a string, from chars and from an int, plus its comparison with strings.
- `BmsHeader`'s indexer, `ContainsKey`, `Remove` and `Contains`.
- `BmsRegistArray.CanParse`.
- `BmsLexer.ParseReader` and `WriteBmsToWriter`.
- The `Channels` string indexer.

The helpers use only `System`, `System.Globalization` and `System.IO`, which are already imported. The new cases use `[Theory]` and `[InlineData]` from xUnit, also already imported.

@@ -19,6 +19,23 @@
 
 		private static int[] Values(BmsBuffer buffer)
 		{ return Enumerable.Range(0, buffer.Length).Select(i => (int)buffer[i].Value).ToArray(); }
+
+		// Runs func under the named culture and always restores the previous culture, even when
+		// func throws, so a failing case cannot leak its culture into later tests.
+		private static T WithCulture<T>(string name, Func<T> func)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try { return func(); }
+			finally { CultureInfo.CurrentCulture = culture; }
+		}
+
+		private static string Write(BmsBms bms)
+		{
+			StringWriter writer = new StringWriter();
+			BmsLexer.WriteBmsToWriter(bms, writer);
+			return writer.ToString();
+		}
 
 		[Fact]
 		public void BufferMergeSliceSearchAndString()
@@ -87,13 +104,9 @@
 		{
 			// 0.75 * 384 = 288.
 			Assert.Equal(288, new BmsBar(0.75).Value);
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			// Bar ratios parse with '.' whatever the culture. The culture is restored before
-			// asserting.
-			double ratio = new BmsBar("1.5").Ratio;
-			CultureInfo.CurrentCulture = culture;
-			Assert.Equal(1.5, ratio);
+			// Bar ratios parse with '.' whatever the culture. WithCulture restores the culture
+			// before asserting, and also when the parse throws.
+			Assert.Equal(1.5, WithCulture("de-DE", () => new BmsBar("1.5").Ratio));
 			Assert.Throws<ArgumentOutOfRangeException>(() => new BmsBar(0.0));
 			// A zero length is rejected. DEFAULT is copied to a local, so the setter runs on the
 			// copy.
@@ -112,6 +125,25 @@
 			Assert.Equal(384 * 3, bars.GetChannelPositionAt(3));
 		}
 
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		[InlineData("tr-TR")]
+		[InlineData("ja-JP")]
+		public void BarRatiosParseTheSameInEveryCulture(string name)
+		{
+			string before = CultureInfo.CurrentCulture.Name;
+			// '.' is the separator in every culture: 1.5 * 384 = 576 and 0.25 * 384 = 96.
+			Assert.Equal(1.5, WithCulture(name, () => new BmsBar("1.5").Ratio));
+			Assert.Equal(576, WithCulture(name, () => new BmsBar("1.5").Value));
+			Assert.Equal(96, WithCulture(name, () => new BmsBar("0.25").Value));
+			Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+			// A throwing body still gets the previous culture back.
+			Assert.Throws<ArgumentOutOfRangeException>(() => WithCulture(name, () => new BmsBar(0.0)));
+			Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+		}
+
 		[Fact]
 		public void TablesLookUpAndEnumerateSetEntries()
 		{
@@ -119,9 +151,7 @@
 			BmsBms zz = BmsLexer.ParseReader(new StringReader("#001ZZ:01"));
 			// Bar 1 starts at position 384.
 			Assert.True(zz.Channels["ZZ"][384] == 1);
-			StringWriter writer = new StringWriter();
-			BmsLexer.WriteBmsToWriter(zz, writer);
-			Assert.Contains("#001ZZ:01", writer.ToString());
+			Assert.Contains("#001ZZ:01", Write(zz));
 
 			BmsChannelTable table = new BmsChannelTable();
 			BmsChannel bgm = new BmsChannel("01");
@@ -172,6 +202,49 @@
 			Assert.Throws<ArgumentException>(() => bms.Bmps = new BmsRegistArray("WAV"));
 		}
 
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("tr-TR")]
+		public void HeaderKeysAndRegistNamesFoldCaseInEveryCulture(string name)
+		{
+			// "title" has a lowercase 'i'. Turkish upper-casing turns it into a dotted capital,
+			// which must not split one key into two.
+			bool found = WithCulture(name, () =>
+			{
+				BmsHeader headers = new BmsHeader();
+				headers["title"] = "x";
+				return headers["TITLE"] == "x" && headers.ContainsKey("Title");
+			});
+			Assert.True(found);
+			bool removed = WithCulture(name, () =>
+			{
+				BmsHeader headers = new BmsHeader();
+				headers["TITLE"] = "x";
+				headers.Remove("title");
+				return !headers.Contains("TITLE");
+			});
+			Assert.True(removed);
+			// "ii" is a valid pair of base-36 digits after the WAV prefix; a single digit is not.
+			Assert.True(WithCulture(name, () => new BmsRegistArray("wav").CanParse("wavii")));
+			Assert.False(WithCulture(name, () => new BmsRegistArray("wav").CanParse("wavi")));
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("tr-TR")]
+		public void LexerRoundTripsInEveryCulture(string name)
+		{
+			BmsBms bms = WithCulture(name, () => BmsLexer.ParseReader(new StringReader("#001ZZ:01\n#00201:0102")));
+			// Bar 1 starts at 384 and bar 2 at 768; the second cell of "0102" sits half a bar in,
+			// at 768 + 192.
+			Assert.True(bms.Channels["ZZ"][384] == 1);
+			Assert.True(bms.Channels["01"][768] == 1 && bms.Channels["01"][960] == 2);
+			string text = WithCulture(name, () => Write(bms));
+			Assert.Contains("#001ZZ:01", text);
+			Assert.Contains("#00201:0102", text);
+		}
+
 		[Fact]
 		public void WordsConvertAndCompare()
 		{
@@ -188,6 +261,21 @@
 			Assert.True(w < "1B" && w > 45 && 47 > w && w != "1B" && w <= new BmsWord("1A"));
 		}
 
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("tr-TR")]
+		public void WordsIgnoreCultureCasing(string name)
+		{
+			// 'i' is 18, so "ii" = 18 * 36 + 18 = 666. Turkish casing maps 'i' to a dotted capital,
+			// which must change neither the value nor the written text.
+			Assert.Equal(666, WithCulture(name, () => new BmsWord("ii").Value));
+			Assert.Equal(666, WithCulture(name, () => new BmsWord('i', 'I').Value));
+			Assert.Equal("II", WithCulture(name, () => new BmsWord("ii").ToString()));
+			Assert.Equal(46, WithCulture(name, () => new BmsWord("1a").Value));
+			Assert.True(WithCulture(name, () => new BmsWord(666) == "ii" && "ii" == new BmsWord(666)));
+		}
+
 		[Fact]
 		public void ChannelKindsOfWavAndBmp()
 		{
